Sorting and validating shelters can fail with bare runtime crashes instead of clear outcomes. Comparing a shelter with null or another type, or sorting when a name is null, gives a raw cast or null-reference failure. Validation crashes on a null name, a null shelter list or a null entry. Sorting and validation should give meaningful results or a clear argument error.

Today the IComparable.CompareTo implementation casts obj straight to Shelter and calls shelterName.CompareTo. A caller that passes null gets a NullReferenceException. A caller that passes another type gets an InvalidCastException whose text is about a cast, not about comparing shelters. Because ShelterName has a public setter with no check, shelterName itself can be null, and then the comparison fails too. ValidRecord has the same weakness. It calls shelterName.Trim() without checking for null, it runs foreach over shelters without checking the list, and it reads s.ShelterName on every entry, so a null anywhere turns validation into a crash instead of a message.

For CompareTo I follow the IComparable convention. Any instance sorts after null, so null gives 1. An object of another type gets an ArgumentException that names the type it received and names obj as the parameter. I replace the instance call with string.Compare(shelterName, s.ShelterName). That overload also uses the current culture, so the sort order for ordinary names does not change, and it orders a null name before any other name instead of throwing. I could simply wrap the old cast in a try/catch, but that hides the reason and still does nothing for a null name. Checking the type with as Shelter keeps the two cases apart.

In ValidRecord a null name should count the same as an empty or whitespace-only name. It gets the existing "Shelter must have a name.\n" line, so that text does not change. A null shelters list is treated as empty, which means there is no duplicate check, because there is nothing to clash with. Null entries in the list are skipped. I am deliberately leaving the duplicate message as it stands, one line per clashing shelter, because that is a separate concern. The ShelterID test that skips the record itself also stays as it is. I update the comments above both blocks so they describe the null handling and stay true.

Some examples. Today, new Shelter { ShelterName = null }.ValidRecord(list) throws from Trim. After the change it returns an invalid MethodResult whose message starts with "Shelter must have a name.\n", followed by any other checks that apply. Today, a shelter named "Haven" validated against a null list throws in the foreach. After the change it produces no duplicate line. Today, calling CompareTo with a string throws InvalidCastException. After the change it throws ArgumentException with "Cannot compare a Shelter with an object of type System.String.". List.Sort probably wraps a comparer exception in an InvalidOperationException, so the clearer inner message is what a developer reads.

Tests should cover these cases: CompareTo(null) returns a positive number; comparing with a non-Shelter throws ArgumentException with ParamName "obj"; a null-named shelter sorts before a named one; ValidRecord accepts a null list and a list with null entries without throwing. The existing expectations must still hold, namely the message for an empty name and the duplicate detection for "Haven".

@@ -220,12 +220,16 @@
 
         int IComparable.CompareTo(object obj)
         {
-            // obj must be a Shelter. Any other type throws InvalidCastException, and null throws
-            // NullReferenceException on the next line.
-            Shelter s = (Shelter)obj;
-            // string.CompareTo uses the current culture, so the sort order follows the machine's
-            // culture settings.
-            return shelterName.CompareTo(s.ShelterName);
+            // By IComparable convention every instance sorts after null.
+            if (obj == null)
+                return 1;
+            // obj must be a Shelter. Any other type throws ArgumentException naming that type.
+            Shelter s = obj as Shelter;
+            if (s == null)
+                throw new ArgumentException("Cannot compare a Shelter with an object of type " + obj.GetType().FullName + ".", "obj");
+            // string.Compare uses the current culture, so the sort order follows the machine's
+            // culture settings. A null name sorts before any other name instead of throwing.
+            return string.Compare(shelterName, s.ShelterName);
         }
 
         /// <summary>
@@ -241,20 +245,20 @@
         public MethodResult ValidRecord(List<Shelter> shelters)
         {
             StringBuilder sb = new StringBuilder();
-            // Whitespace-only names count as empty. The duplicate scan, and so any use of the
-            // shelters list, runs only when a name is present.
-            if (shelterName.Trim().Length == 0)
+            // Null and whitespace-only names count as empty. The duplicate scan, and so any use of
+            // the shelters list, runs only when a name is present. A null list is treated as empty.
+            if (shelterName == null || shelterName.Trim().Length == 0)
             {
                 sb.Append("Shelter must have a name.\n");
             }
-            else
+            else if (shelters != null)
             {
                 foreach (Shelter s in shelters)
                 {
-                    // The match is exact and case-sensitive, and the ID test skips this record if
-                    // it is in the list. Each clashing shelter adds its own line, so two clashes
-                    // repeat the message.
-                    if (s.ShelterName == shelterName && s.ShelterID != shelterID)
+                    // Null entries are skipped. The match is exact and case-sensitive, and the ID
+                    // test skips this record if it is in the list. Each clashing shelter adds its
+                    // own line, so two clashes repeat the message.
+                    if (s != null && s.ShelterName == shelterName && s.ShelterID != shelterID)
                         sb.Append("'" + shelterName + "' name is used for another shelter.\n");
                 }
             }
